Tests that change the simulated module's inputs with SetInputs have no way to know when the program has actually read the new values. They can only sleep or guess, and a read answered just before the change can still carry the old inputs. The fake module should let a test wait until the program has read inputs set before that point, optionally over several reads, within a timeout.

Today the loop answers every read frame (frame[1] == 0x01) while AnswerRead is true. It builds the reply byte from Inputs by indexing the field directly, then sets polled on every answer. The constructor uses polled as a one-time signal that the connection is live. After that there is nothing a test can observe about reads. After m.SetInputs("010000"), a test cannot tell whether the program has polled since. Even if it could count answers, one answer might already be half-built with the previous array, because the loop reads Inputs[j] inside the bit loop at the moment it happens to run.

I want a wait that means "a read that began after this call has been answered". Reusing polled is not enough, because it only ever goes from false to true. A single answered counter is not enough either, because of the in-flight case above. So I keep two counters. The first, received, is bumped with Interlocked.Increment as soon as a read frame is accepted for answering. That is after the AnswerRead check, so dropped reads count for nothing. The second, answered, is published with Volatile.Write after the reply has been written. The loop also takes a local snapshot of Inputs right after the increment and builds the reply byte from that snapshot. SetInputs swaps in a whole new array, so a reply can never mix old and new bits, and the snapshot is taken strictly after the sequence number.

The new WaitRead(count, ms) reads received, then waits with Util.WaitFor until answered reaches that value plus count. Take a test that calls SetInputs while received and answered are both 10. WaitRead() waits for answered >= 11, and read 11 is counted only after the call, so its snapshot already holds the new array. Now take the racy case: read 10 has been counted but not yet written, so received is 10 and answered is 9. The old-input answer to read 10 only lifts answered to 10, which does not satisfy the wait. Only read 11 does. Passing count = 2 asks for two fresh reads, which suits checks that the program has seen a state held steady across polls. The ms parameter goes straight to WaitFor, so a timeout fails the test with the usual message.

The edge case is AnswerRead = false. WaitRead then simply times out, since no read is answered. I mention this in the doc comment rather than special-casing it, because a test that silences the module should not expect reads to finish. The constructor, polled, the reply bytes on the wire, Writes, Lights and the write-frame path stay exactly as they are. Existing tests that use Inputs, SetInputs, AnswerRead and Wrote keep behaving the same.

A test should pin this down. It should set inputs, call WaitRead, and then assert the program's view of the station right away with no sleep. It should also check that WaitRead fails within a short timeout while AnswerRead is false.

@@ -79,6 +79,21 @@
         /// </summary>
         public void SetInputs(string inputs) => Inputs = inputs.Select(c => c == '1').ToArray();
 
+        // received counts read frames taken up for answering, answered the last of them replied to.
+        private int received;
+        private int answered;
+
+        /// <summary>
+        /// Waits until count read frames that arrived after this call have been answered, so inputs
+        /// set before it are known to have been read. Dropped reads (AnswerRead false) do not
+        /// count, so the wait then times out.
+        /// </summary>
+        public void WaitRead(int count = 1, int ms = 5000)
+        {
+            int from = Volatile.Read(ref received);
+            Util.WaitFor(() => Volatile.Read(ref answered) >= from + count, ms);
+        }
+
         private void Loop()
         {
             var s = tcp.GetStream();
@@ -94,12 +109,17 @@
                     {
                         // While AnswerRead is false, read frames are dropped with no reply at all.
                         if (!AnswerRead) continue;
+                        // Counted before Inputs is taken, so WaitRead knows which answers began
+                        // after it was called; the snapshot keeps one answer from mixing two arrays.
+                        int seq = Interlocked.Increment(ref received);
+                        var inputs = Inputs;
                         byte xx = 0;
                         // A bit is set for an input that is off, the same inversion ReadData
                         // undoes.
-                        for (int j = 0; j < 6; j++) if (!Inputs[j]) xx |= (byte)(1 << j);
+                        for (int j = 0; j < 6; j++) if (!inputs[j]) xx |= (byte)(1 << j);
                         s.Write(new byte[] { 1, 1, 1, xx, 0x3D, 0xC9 }, 0, 6);
                         polled = true;
+                        Volatile.Write(ref answered, seq);
                         continue;
                     }
                     // Writes is also read by Wrote on the test thread, hence the lock.
